A single edit in the network editor often changes the network several times in a row, for example a module insert followed by the IO mapping and tab updates it triggers. Each call to Push becomes its own undo step today, so one Undo takes the user back through half-finished intermediate states. Callers need a way to mark several pushes as one logical operation that is undone and redone in a single step. This must work with nested operations and with the isBefore handling. Undo, Redo and Clear must behave sensibly while such an operation is open.

Every call to Push builds a NetworkState from the given network and ids, adds the current TagForIsp.IoMappingDic and EcatUtility.SlaveSettingTabState, deep-copies the whole thing through SetState and hands it to _memento.Push. There is no notion of one logical operation. If an editor action calls Push three times while it updates nodes, then lines, then the IO mapping, the history gets three entries. Undo then steps back through snapshots that the user never saw as finished states.

A fix in each caller is not practical. The caller would have to know which push is the last one of its operation, and helpers that push for themselves cannot be told to stay quiet. The history class should be able to collect a run of pushes and store them as one step. Callers only need to mark where the run begins and ends.

The behaviour I want: while a group is open, Push still builds and clones the snapshot exactly as now, but it keeps only the newest one in a pending slot instead of pushing it. When the outermost group ends, the pending snapshot goes onto the memento as a single entry. If no push happened inside the group, nothing is stored. Keeping the last snapshot instead of the first fits how Push is used. The snapshot describes the network after a change, and the unit test shows this: after two pushes, Redo returns the network whose single node is named "Second". A group's step should therefore be the state at its end.

For the interface I use a depth counter with BeginGroup and EndGroup. A helper that opens its own group inside a caller's group must not commit early, so only the EndGroup that brings the depth back to zero commits. BeginGroup returns an IDisposable scope, so callers can write a using block and the group closes even when the body throws. The scope's Dispose calls EndGroup at most once. Disposing it twice cannot unbalance the counter. EndGroup without a matching BeginGroup throws InvalidOperationException. Quietly ignoring it would hide a broken pairing that would otherwise swallow or split steps. An IsGrouping property lets callers check whether a group is open.

The commit itself goes in a private CommitPending. It takes the pending state, clears the slot and pushes. The pending state already came out of SetState, so it is a private deep copy. Storing it directly matches what ungrouped Push does today, which also pushes the SetState result. The ChangedNofity event is raised by the memento on push, so observers are notified once per group instead of once per inner push. That is the point of the change.

The isBefore path needs the most care. IsNeedToPush compares the incoming SlaveSettingTabState against the top of the memento. On an empty history it returns true. When DeviceIniPath is blank, or when path and DeviceIni both match the top, it returns false. In the remaining case it pops the top so the new snapshot replaces it. Inside a group with a pending snapshot, the state the next push would replace is the pending one, not the memento top. So the comparison has to use the pending snapshot. When the tab differs, it must return true without popping, because the new snapshot already overwrites the pending slot. Popping there would throw away a committed step that belongs to an earlier operation.

Inside a group that has no pending snapshot yet, the memento top is still the right thing to compare with. The current pop-and-replace behaviour stays: the top is popped, and the group's final snapshot takes its place when the group ends. Outside any group nothing changes in that method. The pending slot is only filled while a group is open, and it is emptied on every commit and on Clear, so the pending branch is only taken inside a group.

Undo and Redo inside an open group need a decision. Ignoring the pending snapshot would undo a step the user considers older than the work in progress, and the pending snapshot would then land on top of that undone state. Throwing would be harsh for a UI that allows Ctrl+Z at any time. I commit the pending snapshot first and then run the undo or redo. This matches what happens without grouping, where those pushes would already be in the memento. The depth stays as it is, so the caller's later EndGroup or scope disposal still balances. Further pushes in the group just start a new pending snapshot. Committing before Redo probably clears the redo stack inside the memento, but an ungrouped push would have done the same, so the result is no worse than today.

Clear drops the pending snapshot together with the memento contents, because a snapshot taken before the reset must not reappear afterwards. It does not reset the depth. EcatUtility calls Clear on its shared instance, probably when a project is reset, and a caller that is still inside a using block will dispose its scope later. Zeroing the depth would make that EndGroup throw. IsUndoRedoStackEmpty also has to count a pending snapshot as history. Otherwise a UI that greys out its buttons on that result would call the history empty while a group holds unsaved work.

Here is an example. Start with an empty history and call Push(networkA, 1, moduleId, true) and then Push(networkB, 2, moduleId, true). Today that leaves two memento entries with NodeId 1 and NodeId 2. With BeginGroup before the pushes and the scope disposed after them, nothing reaches the memento until disposal. Then one entry with NodeId 2 is stored, its network a copy of networkB. The first Undo then probably goes straight to whatever came before the group, and not to the NodeId 1 snapshot.

A second example uses isBefore. The committed top has DeviceIniPath "a.ini", and a group is open with a pending snapshot whose tab path is "b.ini". A push with isBefore and a tab path of "b.ini" with the same DeviceIni returns false from IsNeedToPush, so the pending snapshot stays. Today, outside a group, the comparison would be against "a.ini" and the top would be popped. With a path of "c.ini", IsNeedToPush returns true without popping. The "a.ini" entry survives, and the pending slot becomes the "c.ini" snapshot.

The header comment and the doc comments of Push, IsNeedToPush and Undo describe the old one-push-one-entry behaviour, so I rewrite them to state the grouping rules. Nothing else changes for existing callers. The test that pushes without grouping, then undoes and redoes, follows the same path as before, because the depth is zero. Push(NetworkState) keeps forwarding to the main overload, so it is grouped too.

Tests should check that two pushes inside a group give one undo step holding the later snapshot, and that nested groups commit only at the outermost end. They should check that an empty group stores nothing and that a second Dispose of the scope is harmless. They should check that a stray EndGroup throws, and that Undo inside a group first commits the pending snapshot. One more test should cover the isBefore case inside a group: the committed top must survive when the tab path changes against the pending snapshot.

@@ -3,6 +3,8 @@
  * the given network and ids with the current global IO mapping and slave tab settings, then stores
  * a copy. Undo and Redo return copies too, so the live network and the history share no node, line
  * or connection objects. Observers, however, stays shared.
+ * Several pushes can be collected into one undo step by opening a group: inside a group only the
+ * newest snapshot is kept, and it is stored when the outermost group ends.
  */
 using System;
 using EIPBuilder.NetworkNode;
@@ -13,6 +15,8 @@
     public class NetworkMemonto
     {
         private Memonto<NetworkState> _memento;
+        private int _groupDepth;
+        private NetworkState _pendingState;
         public NetworkMemonto()
         {
             this._memento = new Memonto<NetworkState>();
@@ -29,7 +33,8 @@
         public void Push(Network network, int nodeId, int moduleId, bool isRight, bool isBefore = false)
         {
             // With isBefore set, IsNeedToPush may skip this snapshot or replace the top one;
-            // otherwise every call adds an entry.
+            // otherwise every call adds an entry. Inside a group the snapshot only becomes the
+            // pending one and is stored when the outermost group ends.
             if (isBefore)
             {
                 if (!IsNeedToPush(EcatUtility.SlaveSettingTabState))
@@ -45,23 +50,42 @@
             state.IsRight = isRight;
             state.IoMappingDic = TagForIsp.IoMappingDic;
             state.SlaveSettingTabState = EcatUtility.SlaveSettingTabState;
-            this._memento.Push(this.SetState(state));
-        }
-
-        /// <summary>
-        /// True on an empty history. False when the tab has no INI path, or when path and INI text
-        /// both match the top snapshot. In the remaining case the top snapshot is popped so the new
-        /// one replaces it, so even a bare call changes the history.
+            NetworkState snapshot = this.SetState(state);
+            if (this._groupDepth > 0)
+            {
+                // Inside a group only the latest snapshot is kept; EndGroup stores it as one step.
+                this._pendingState = snapshot;
+                return;
+            }
+
+            this._memento.Push(snapshot);
+        }
+
+        /// <summary>
+        /// Compares against the pending snapshot of an open group if there is one, otherwise against
+        /// the top snapshot. True on an empty history without a pending snapshot. False when the tab
+        /// has no INI path, or when path and INI text both match. In the remaining case the top
+        /// snapshot is popped so the new one replaces it, so even a bare call changes the history;
+        /// a pending snapshot is simply overwritten by the next push and nothing is popped.
         /// </summary>
         public bool IsNeedToPush(SlaveSettingTabState state)
         {
 
-            if (this._memento.IsUndoStackEmpty())
-            {
-                return true;
-            }
-
-            NetworkState dassState = this._memento.Peek();
+            NetworkState dassState;
+            bool isPending = this._pendingState != null;
+            if (isPending)
+            {
+                dassState = this._pendingState;
+            }
+            else
+            {
+                if (this._memento.IsUndoStackEmpty())
+                {
+                    return true;
+                }
+
+                dassState = this._memento.Peek();
+            }
 
             if (string.IsNullOrWhiteSpace(state.DeviceIniPath))
             {
@@ -75,7 +99,10 @@
             }
             else
             {
-                this._memento.Pop();
+                if (!isPending)
+                {
+                    this._memento.Pop();
+                }
                 return true;
             }
         }
@@ -91,9 +118,11 @@
 
         /// <summary>
         /// Returns null when no undo is possible, because SetState passes null through.
+        /// A pending snapshot of an open group is stored first; the group itself stays open.
         /// </summary>
         public NetworkState Undo()
         {
+            this.CommitPending();
             NetworkState state = this._memento.Undo();
 
             return this.SetState(state);
@@ -101,6 +130,7 @@
 
         public NetworkState Redo()
         {
+            this.CommitPending();
             NetworkState state = this._memento.Redo();
 
             return this.SetState(state);
@@ -110,9 +140,56 @@
         {
             this._memento.ChangedNofity += notify;
         }
+        /// <summary>
+        /// Drops the history and any pending snapshot. An open group stays open so that its
+        /// EndGroup still balances.
+        /// </summary>
         public void Clear()
         {
+            this._pendingState = null;
             this._memento.Clear();
+        }
+
+        /// <summary>
+        /// Opens a group: all pushes until the matching EndGroup become one undo step holding the
+        /// last snapshot. Groups may nest; only the outermost EndGroup stores the snapshot.
+        /// Disposing the returned object ends the group, at most once.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            this._groupDepth++;
+            return new GroupScope(this);
+        }
+
+        public void EndGroup()
+        {
+            if (this._groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndGroup called without a matching BeginGroup.");
+            }
+
+            this._groupDepth--;
+            if (this._groupDepth == 0)
+            {
+                this.CommitPending();
+            }
+        }
+
+        public bool IsGrouping
+        {
+            get { return this._groupDepth > 0; }
+        }
+
+        private void CommitPending()
+        {
+            if (this._pendingState == null)
+            {
+                return;
+            }
+
+            NetworkState pending = this._pendingState;
+            this._pendingState = null;
+            this._memento.Push(pending);
         }
         public void UnRegisterNotifyChangeEvent(Action<EventArgs> notify)
         {
@@ -150,12 +227,35 @@
         
         public bool IsUndoRedoStackEmpty()
         {
-            if (this._memento.IsUndoStackEmpty() && this._memento.IsRedoStackEmpty())
+            if (this._memento.IsUndoStackEmpty() && this._memento.IsRedoStackEmpty()
+                && this._pendingState == null)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private sealed class GroupScope : IDisposable
+        {
+            private NetworkMemonto _owner;
+
+            public GroupScope(NetworkMemonto owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this._owner == null)
+                {
+                    return;
+                }
+
+                NetworkMemonto owner = this._owner;
+                this._owner = null;
+                owner.EndGroup();
+            }
         }
     }
 }
